When something goes wrong with a user's session state today, nothing is left behind to explain it. A sign-in that stores no token leaves the user silently signed out. A session value of an unexpected type reads as missing. A page notification can be overwritten before anyone sees it. When the tracker has no status named "Verified", the settings quietly fall back to 0, and the lookup repeats on every request. Sign-ins and sign-outs leave no record either. Each of these should leave a trace message so support can tell what happened, without changing any behaviour.

UserContext keeps the signed-in user's state in the ASP.NET session and caches account settings per request in HttpContext.Items. Every read goes through Get<T>, which returns null when there is no session and casts the stored value with "as". SignIn writes the email and token. SignOut clears and abandons the session. SetNotification and ResetNotification manage a single pending PageNotification. Settings loads from SettingsStore once per request and, when no verified status has been chosen, looks one up among the tracker's statuses. None of these paths reports anything, and several of them fail softly in ways that look the same as the normal case.

The clearest soft failure is in Get<T>. The comment itself says the cast gives null both for a missing key and for a value of another type. IsLoggedIn is just Token != null, so a "Token" entry holding something other than a string reads as "signed out". Nothing says why. I want a warning only in the second case: the value is non-null but the cast fails. The warning names the key, the actual type and the expected type. A missing key stays silent, because that is the ordinary signed-out state and would flood the trace. While there, I read Session once into a local. The property builds a new wrapper on every access, and the result is the same.

SignIn has two gaps. Its comment notes that it needs a live session because the write has no null check. When that goes wrong, the only evidence is a NullReferenceException with no mention of whose sign-in it was. I add a TraceError before the write when Session is null, naming the email. The write then proceeds and throws exactly as today, so the comment stays true and callers see the same exception. The second gap is the token itself. The account controller passes the result of client.Logon straight in. If that result is null, the session ends up with an email but no token, IsLoggedIn stays false, and the user is bounced back to the login page with nothing recorded. I trace a warning in that case and an information line for a normal sign-in. Only the email is written, never the token, since the token is a credential.

SignOut gets one information line with the email, read through Email before Clear runs so the value is still there. If there is no session, Email is null, the line says so, and Clear throws as before.

SetNotification overwrites PageNotification unconditionally. The layout shows a pending notification and then resets it, so two SetNotification calls before a render lose the first message. An example is saving settings and then clearing the cache in the same flow before a page is drawn. I read the pending notification first and warn with its type and message if it is about to be replaced. Then I trace the new one. The assignment itself is unchanged.

Settings is where the silent fallback matters most. The comment already explains that when no status name contains "Verified", FirstOrDefault gives 0 and the lookup runs again on later requests. The 0 then flows into CaseStats.Compute and into the cases link that FormExtensions builds from ResolvedVerifiedStatusId, so wrong counts and wrong links are the only symptom. I wrap the lookup in braces and check the result. On 0 I trace a warning that names the email, says the id stays 0 and says the lookup repeats next request. Otherwise I trace which status id was resolved. I also trace when settings are loaded from the store, which shows how often the store is actually hit. I read Email into a local once and use it both for SettingsStore.Load and for the messages. Email has no side effects, so the loaded settings are the same.

For the mechanism, I use System.Diagnostics.Trace. It is in the base library, needs nothing new beyond a using directive, and its listeners can be routed through web.config without touching code. Another route would be to push a diagnostic into the PageNotification machinery the file already has. That would show internal detail to the user and would itself overwrite real notifications, so it is the wrong channel. Trace calls compile only when TRACE is defined, which web projects probably do by default in both configurations. If it is off, the calls vanish and behaviour is untouched, which is acceptable for diagnostics.

Here are two concrete cases. First, SignIn("a@example.org", null). Today the session gets Email "a@example.org" and Token null, IsLoggedIn is false, and nothing is written anywhere. With the change, the same values are stored, IsLoggedIn is still false, and a warning reads "UserContext: SignIn for 'a@example.org' stored no token, so the user stays signed out." Second, take a tracker whose statuses are "Active" and "Closed". Today settings.ResolvedVerifiedStatusId becomes 0 silently. Afterwards it is still 0, and a warning states that no status named like "Verified" was found for that email and that the lookup will repeat.

Every added line either only reads state or only writes to Trace. Return values, stored values, exceptions and their order stay as they are, so every caller keeps compiling and gets what it gets today. The one reordering is that Get<T> evaluates Session once instead of twice, which yields the same wrapped session. Messages carry the "UserContext:" prefix so they are easy to filter.

A test should attach a listener to Trace.Listeners and check four things. A session key holding an int, read through Token, produces one warning and still returns null. A missing key produces none. A second SetNotification warns with the first message. A status list without "Verified" warns and leaves ResolvedVerifiedStatusId at 0. It should also assert that no message ever contains the token passed to SignIn.

@@ -4,6 +4,7 @@
  * stores the email and token, and SignOut drops all session data. Settings is loaded once per
  * request into HttpContext.Items.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using FogBugzPd.Web.Helpers;
@@ -27,7 +28,16 @@
         private static T Get<T>(string key) where T : class
         {
             // The "as" cast gives null for a missing key or for a value of another type.
-            return Session == null ? null : Session[key] as T;
+            var session = Session;
+            if (session == null)
+                return null;
+            var value = session[key];
+            var typed = value as T;
+            // A value of another type reads the same as a missing one; trace it so the mismatch is
+            // not silent. A missing key is the normal signed-out case and is not traced.
+            if (value != null && typed == null)
+                Trace.TraceWarning("UserContext: session key '{0}' holds a {1}, expected {2}.", key, value.GetType().FullName, typeof(T).FullName);
+            return typed;
         }
 
         public static string Token { get { return Get<string>("Token"); } }
@@ -42,14 +52,22 @@
         public static void SignIn(string email, string token)
         {
             // Needs a live session, because this write has no null check, unlike Get.
+            if (Session == null)
+                Trace.TraceError("UserContext: SignIn for '{0}' has no session to write to.", email);
             Session["Email"] = email;
             Session["Token"] = token;
+            // The token itself is never traced.
+            if (token == null)
+                Trace.TraceWarning("UserContext: SignIn for '{0}' stored no token, so the user stays signed out.", email);
+            else
+                Trace.TraceInformation("UserContext: '{0}' signed in.", email);
         }
 
         public static void SignOut()
         {
             // Clear empties the values within this request; Abandon ends the session once the
             // request is done.
+            Trace.TraceInformation("UserContext: '{0}' signed out.", Email);
             Session.Clear();
             Session.Abandon();
         }
@@ -59,7 +77,11 @@
         public static void SetNotification(string message, PageNotificationType type)
         {
             // The notification stays in the session across requests until ResetNotification
-            // removes it.
+            // removes it. A pending one that was never shown is replaced, so that loss is traced.
+            var pending = PageNotification;
+            if (pending != null)
+                Trace.TraceWarning("UserContext: {0} notification '{1}' is replaced before it was shown.", pending.Type, pending.Message);
+            Trace.TraceInformation("UserContext: {0} notification set: {1}", type, message);
             Session["PageNotification"] = new PageNotification { Message = message, Type = type };
         }
 
@@ -81,12 +103,20 @@
                 // request.
                 if (items["Settings"] == null)
                 {
-                    var settings = SettingsStore.Load(Email);
+                    var email = Email;
+                    Trace.TraceInformation("UserContext: loading settings for '{0}'.", email);
+                    var settings = SettingsStore.Load(email);
                     // The first status whose name contains "Verified" is used; if none matches,
                     // FirstOrDefault gives 0, and the lookup runs again on later requests.
                     if (settings.ResolvedVerifiedStatusId == 0)
+                    {
                         settings.ResolvedVerifiedStatusId = FogBugzGateway.GetClient().ListStatuses()
                             .Where(s => s.Name.Contains("Verified")).Select(s => s.Id).FirstOrDefault();
+                        if (settings.ResolvedVerifiedStatusId == 0)
+                            Trace.TraceWarning("UserContext: no status named like \"Verified\" for '{0}'; ResolvedVerifiedStatusId stays 0 and the lookup repeats next request.", email);
+                        else
+                            Trace.TraceInformation("UserContext: resolved verified status {0} for '{1}'.", settings.ResolvedVerifiedStatusId, email);
+                    }
                     items["Settings"] = settings;
                 }
                 return (SettingViewModel)items["Settings"];
